In AlbumSelectPanel, the only way to show a changed entry is updateButtons, which throws away every button, clones them all again and scrolls the list back to the start. Clearing one ribbon or moving the selected marker therefore costs the player their place in a long list. Add a public refreshButtons() that shows the current contents of buttons on the buttons already there and leaves the scroll position alone. Clicks must report the refreshed locked state and id. If the number of entries has changed, or nothing is built yet, it should build the list as updateButtons does. updateButtons itself keeps its present behaviour.

The panel has one path from data to screen. updateButtons resets the scroll view, walks the buttons array, instantiates a clone for each entry, and in the same loop body sets its sprites, label, click delegate, ribbon and selected marker. The header comment says the same thing: calling it again after editing buttons rebuilds the list from scratch.

That suits a list whose contents are replaced. It is a poor fit when only a flag moves. isNew and isSelected each drive a single SetActive call on a child object, yet the only way to reach those calls is to pass through scrollArea.ResetPosition() and Instantiate first. The cause is that creating a clone and drawing an entry onto it are fused in one loop, and no reference to the clone survives the iteration.

The need is real for the callers I know of. The Live2D album controller sets isSelected by comparing an entry's id with the current one and then calls updateButtons, so moving the marker there probably sends the list back to its start. The theatre controller allocates a new array before it updates, and for that a full rebuild with a scroll reset is the sensible result. Both needs are legitimate, so I want a second entry point and not a changed updateButtons.

I split the loop in two. updateButtons keeps creating, naming and activating the clones, and now also remembers each one in a buttonObjects array in the same order as buttons. The drawing half becomes refreshButtons, which updateButtons calls before it repositions the grid. A rebuild and a refresh then share the same drawing code, so an entry cannot look different depending on which route drew it.

One alternative is to save the scroll offset and restore it after a rebuild. That still destroys and recreates everything for one flag, and it depends on the scroll view accepting an offset right after its content has been replaced. Another is a narrow method that only moves the selected marker. It would leave the ribbon, the text and the locked look with the same problem, and callers already express all of those by editing buttons, so one method that redraws whatever the array says fits the existing contract better.

The click delegate needs the most care. Today each clone gets a new EventDelegate with three parameter values fixed at build time: the index, the locked flag and the id. If a refresh updated the sprite but not those values, an entry that had just been unlocked would look enabled and still report itself as locked.

Creating a new delegate on every refresh would fix the values but open a worse hole. The natural moment to call refreshButtons is inside the onButtonSelected handler, which runs from the clicked button's own onClick list. Calling EventDelegate.Set there would swap the entry while the list is probably still being walked, and the replacement could be picked up and run as well. So I bind the delegate once, when the clone is created, and a refresh only writes parameters 1 and 2 on the delegate already in place. Parameter 0, the index, never changes for a given clone.

Reading button.onClick[0] relies on there being exactly one delegate in a known position. updateButtons guarantees that, because it calls EventDelegate.Set on every clone before refreshButtons is reached.

Splitting the loop is also the moment to fold the two look branches together. The enabled and locked branches set the same properties in the same order and differ only in the sprite name, the label colour and the boolean passed as parameter 1. Choosing those from data.isEnabled leaves one sequence to maintain. The rule that locked buttons remain clickable is easy to lose in such a merge, so its comment moves along with the line that writes the flag.

Take three entries where the middle one has id 7, is enabled, and goes from isNew true and isSelected false to the opposite. Under the present code the caller must use updateButtons: the scroll view is reset, three clones are instantiated, and Select_1 comes up without its ribbon and with its marker on. With refreshButtons the existing Select_1 has its ribbon switched off and its marker switched on, with neither ResetPosition nor Instantiate running. A click on it passes 1, false and 7 either way.

Now take an entry at index 0 with id 12 that changes from locked to enabled. Its delegate was built with 0, true and 12. After a refresh the sprite and label take the enabled look, parameter 1 becomes false, and the next click forwards 0, false and 12. The same holds if the caller puts a different entry of the same array length in that slot: the new id is written too, so the click and the label always describe the same entry.

The array can also change length, or refreshButtons can be called before anything has been built. In both cases there is no clone for every entry, so it hands over to updateButtons and returns. That cannot loop, since updateButtons allocates buttonObjects with buttons.Length before it calls back. An empty array simply draws nothing. The cost of this rule is that adding or removing an entry still scrolls to the start, which is reasonable because the grid has to be laid out again anyway.

For existing callers nothing should move. updateButtons still resets the scroll position, creates clones with the same Select_ names, sets updateDepth and repositions the grid after the entries are drawn. The processClick signature stays as it is, which matters because the delegate finds it by name. The comments need to say which method to use when, since the old header presents a rebuild as the only option.

Tests should pin down that a refresh keeps the same clone objects and the scroll offset while ribbon, marker, label and sprite follow the data. They should also click an entry after its locked flag and id change and check the three forwarded values, call refreshButtons from inside the click handler and check that the handler runs once, and change the array length to confirm that the list is rebuilt with one clone per entry.

@@ -3,7 +3,8 @@
  * DefaultButton template into a grid. Each clone shows the enabled or locked look, a ribbon for
  * new entries and a marker for the selected one. Every click is forwarded to onButtonSelected with
  * the button's index, locked flag and id. Start builds the list once; calling updateButtons again
- * after editing buttons rebuilds it from scratch.
+ * after editing buttons rebuilds it from scratch and scrolls back to the start, while
+ * refreshButtons redraws the existing clones and leaves the scroll position alone.
  */
 using System;
 using UnityEngine;
@@ -29,10 +30,13 @@
         public int id;
     }
 
+	// Later edits show up once updateButtons or refreshButtons is called.
 	public Button[] buttons;
 	public SelectButtonHandler onButtonSelected;
 
 	private GameObject defaultButton;
+	// The clones of the last build, in the same order as buttons.
+	private GameObject[] buttonObjects;
 	private bool updateDepth;
 
 	public void animationReset() {
@@ -64,8 +68,8 @@
 		UIScrollView scrollArea = scrollAreaObj.GetComponent<UIScrollView>();
 		scrollArea.ResetPosition();
 
-		int count = 0;
-		foreach (Button data in buttons)
+		buttonObjects = new GameObject[buttons.Length];
+		for (int count = 0; count < buttons.Length; count++)
         {
 			GameObject newButton = (GameObject)Instantiate(defaultButton);
 			newButton.transform.parent = gridObj.transform;
@@ -73,55 +77,59 @@
 			newButton.name = "Select_" + count;
 			newButton.SetActive(true);
 			
-			UISprite sprite = newButton.GetComponent<UISprite>();
-			UIButton button = newButton.GetComponent<UIButton>();
-			UILabel label = GameUtility.FindChildComponent<UILabel>(newButton, "Label");
-			GameObject ribbon = newButton.transform.Find("Ribbon").gameObject;
-			GameObject selected = newButton.transform.Find("Selected").gameObject;
-			if ((data).isEnabled == true) {
-				sprite.spriteName = SPRITE_NAME_ENABLED;
-				button.normalSprite = SPRITE_NAME_ENABLED;
-				button.hoverSprite = SPRITE_NAME_ENABLED;
-				button.pressedSprite = SPRITE_NAME_ENABLED;
-				label.color = COLOR_ENABLED_TEXT;
-				label.text = (data).text;
-				EventDelegate ed = new EventDelegate(this, "processClick");
-				ed.parameters[0].value = count;
-				ed.parameters[1].value = false;
-				ed.parameters[2].value = (data).id;
-				EventDelegate.Set(button.onClick, ed);
-				
-				sprite.MakePixelPerfect();
-			} else {
-				sprite.spriteName = SPRITE_NAME_DISABLED;
-				button.normalSprite = SPRITE_NAME_DISABLED;
-				button.hoverSprite = SPRITE_NAME_DISABLED;
-				button.pressedSprite = SPRITE_NAME_DISABLED;
-				label.color = COLOR_DISABLED_TEXT;
-				label.text = (data).text;
-				// Locked buttons stay clickable and report isLocked as true instead of being
-				// disabled.
-				EventDelegate ed = new EventDelegate(this, "processClick");
-				ed.parameters[0].value = count;
-				ed.parameters[1].value = true;
-				ed.parameters[2].value = (data).id;
-				EventDelegate.Set(button.onClick, ed);
-				
-				sprite.MakePixelPerfect();
-			}
-			
-			ribbon.SetActive(data.isNew);
-            selected.SetActive(data.isSelected);
+			// Bound once per clone; refreshButtons fills in the locked flag and the id.
+			EventDelegate ed = new EventDelegate(this, "processClick");
+			ed.parameters[0].value = count;
+			EventDelegate.Set(newButton.GetComponent<UIButton>().onClick, ed);
+			buttonObjects[count] = newButton;
+        }
 
-            count++;
-        }
-		
+		refreshButtons();
 		updateDepth = true;
 		grid.Reposition();
     }
 
+	/// <summary>
+	/// Redraws every entry of buttons on its existing clone, keeping the scroll position.
+	/// </summary>
+	public void refreshButtons() {
+		// Without exactly one clone per entry the list has to be built again.
+		if (buttonObjects == null || buttonObjects.Length != buttons.Length) {
+			updateButtons();
+			return;
+		}
+
+		for (int i = 0; i < buttons.Length; i++) {
+			Button data = buttons[i];
+			GameObject buttonObj = buttonObjects[i];
+			UISprite sprite = buttonObj.GetComponent<UISprite>();
+			UIButton button = buttonObj.GetComponent<UIButton>();
+			UILabel label = GameUtility.FindChildComponent<UILabel>(buttonObj, "Label");
+			GameObject ribbon = buttonObj.transform.Find("Ribbon").gameObject;
+			GameObject selected = buttonObj.transform.Find("Selected").gameObject;
+			string spriteName = data.isEnabled ? SPRITE_NAME_ENABLED : SPRITE_NAME_DISABLED;
+			sprite.spriteName = spriteName;
+			button.normalSprite = spriteName;
+			button.hoverSprite = spriteName;
+			button.pressedSprite = spriteName;
+			label.color = data.isEnabled ? COLOR_ENABLED_TEXT : COLOR_DISABLED_TEXT;
+			label.text = data.text;
+			sprite.MakePixelPerfect();
+
+			// Locked buttons stay clickable and report isLocked as true instead of being disabled.
+			// The delegate is kept, not replaced, because this may run from inside its own click.
+			EventDelegate ed = button.onClick[0];
+			ed.parameters[1].value = !data.isEnabled;
+			ed.parameters[2].value = data.id;
+			
+			ribbon.SetActive(data.isNew);
+            selected.SetActive(data.isSelected);
+        }
+    }
+
 	public void processClick(int buttonNumber, bool isLocked, int id) {
 		// The delegate is called directly, so it has to be assigned before any button is clicked.
+		// It may call refreshButtons to show the outcome of the click.
 		onButtonSelected(buttonNumber, isLocked, id);
 	}
 }
